An undefined takeoff item has no say over automatic takeoff. Its child check is told whether a child comes from an automatic run, but it only hands that on, so someone who keeps such an item as a hand-filled holding place cannot keep automatic results out. We want a per-item setting that makes the check turn automatic children away while manual ones are judged as today. It should be off by default, leave existing children alone, and carry over to copies of the item. It need not survive saving: the saved form must not change, and a loaded item starts with the setting off.

CanAddChild on this class receives childLevel, childType and isAutoTakeoff and returns whatever base.CanAddChild says about them. The item therefore has no opinion of its own about where a child comes from, even though the information arrives with every call. That matters more here than for a measured item, because mQuantity2 is created with UnitType.Underfinded: whatever an automatic run puts under this item lands in a place that has no unit to sum it by. For someone sorting unclear objects by hand, that is clutter they cannot prevent.

I want this to be a choice for each item and not a new fixed rule. Refusing automatic children outright would change what every existing undefined item accepts, and TakeoffEntityFactory already creates them with new UndefinedTakeoffItem(name) and nothing more. So the setting is a boolean property, ManualTakeoffOnly, whose resting value is false. The factory line compiles as before and gets an item that answers as it does today. The factory holds the result as IUndefinedTakeoffItem, so code that wants the setting needs the concrete type for now; widening the interface is a separate decision that touches other implementers and callers.

The rule belongs in the three-argument CanAddChild, since that is where isAutoTakeoff is known. It goes ahead of the base call and can only say no. When it does not apply, the base still decides, so turning the setting on never makes the item accept something it would otherwise refuse. Putting the test in the code that runs automatic takeoff would also work, but then every such caller would have to know about this one item type.

Take a child for which the base check returns true, passed with isAutoTakeoff as true. The present method returns true, and there is no way to ask for anything else. Under the new lines an item with ManualTakeoffOnly at false still returns true, while one with it at true returns false without consulting the base. The same child passed with isAutoTakeoff as false gives true in both settings, because the new condition needs both values to be true.

Clone needs care about order. It builds a new item from mName and calls CloneData, which may well append cloned children when bCloneObjects is true. If the setting were already on in the copy, a child that came from an automatic run before the setting was turned on might be refused, and the copy would silently be short. I therefore set the property after CloneData has finished. The local variable becomes UndefinedTakeoffItem instead of TakeoffEntity so that the property can be reached; the method still returns an ITakeoffEntity.

Saved data is the other constraint. The class is marked Serializable and has a deserialization constructor that only passes info and context to the base. Reading a new entry there would mean writing one too, and files saved earlier would lack it. I mark the field NonSerialized and word it so that false is the ordinary behaviour. A loaded item then comes up accepting automatic children as it does now, with no initial value to restore. The cost is that the setting lasts only as long as the object in memory, and the comments say so.

Turning the setting on does not look at children already present. Removing them from a property setter would be a surprising loss of work, so the setter only stores the value. What still has to be checked is which isAutoTakeoff value the paths that append a child supply; a path that always passes false would not be stopped by this rule.

A test should pin down the four combinations of ManualTakeoffOnly and isAutoTakeoff for a child the base accepts, and one child the base refuses with the setting off and on. It should also clone an item with the setting on and an automatic child already inside, with bCloneObjects true, and expect both the child and the setting in the copy. A serialization round trip should come back with the setting false.

@@ -13,6 +13,26 @@
     [Serializable]
     class UndefinedTakeoffItem : TakeoffItem, IUndefinedTakeoffItem
     {
+        // Off by default, so automatic takeoff may add children. Not serialized: the saved form
+        // of the item does not know this setting.
+        [NonSerialized]
+        private bool mManualTakeoffOnly;
+
+        /**
+         *  Restricts this item to children that are taken off by hand.
+         *
+         *  If true, CanAddChild refuses every child that comes from an automatic takeoff.
+         *  If false (the default), such children are judged like any other.
+         *
+         *  Children that are already present stay when this is turned on. The setting is kept
+         *  by Clone, but not when the item is saved and loaded.
+         */
+        public bool ManualTakeoffOnly
+        {
+            get { return mManualTakeoffOnly; }
+            set { mManualTakeoffOnly = value; }
+        }
+
         public UndefinedTakeoffItem() : this(Resources.STR_NEW_UNDEFINED_ITEM)
         {}
 
@@ -26,17 +46,26 @@
             mQuantity2 = new TakeoffQuantity(UnitType.Underfinded, true);
         }
 
-        // Used during deserialization
+        // Used during deserialization. ManualTakeoffOnly is not part of the saved data, so a
+        // loaded item starts with it turned off.
         protected UndefinedTakeoffItem(SerializationInfo info, StreamingContext context) : base(info, context){ }
 
         /**
          *  @return true if the entity type can accept a given child entity.
          *
+         *  If ManualTakeoffOnly is set, a child from an automatic takeoff is never accepted.
+         *
          *  Implementation of ITakeoffEntity
          */
         public override bool CanAddChild(TakeoffEntityLevel childLevel, TakeoffEntityType childType, bool isAutoTakeoff)
         {
-            // This type adds no child rule of its own.
+            // The only child rule of this type. It can refuse a child, but never accepts one
+            // that the base class would refuse.
+            if (mManualTakeoffOnly && isAutoTakeoff)
+            {
+                return false;
+            }
+
             return base.CanAddChild(childLevel, childType, isAutoTakeoff);
         }
 
@@ -63,9 +92,13 @@
         public override ITakeoffEntity Clone(bool bCloneObjects)
         {
             // The constructor supplies the type and undefined quantities; CloneData copies the
-            // rest, deep or shallow per bCloneObjects.
-            TakeoffEntity clone = new UndefinedTakeoffItem(mName);
+            // inherited data, deep or shallow per bCloneObjects.
+            UndefinedTakeoffItem clone = new UndefinedTakeoffItem(mName);
             CloneData(clone, bCloneObjects);
+
+            // Set last, so that it cannot keep out cloned children that were added by an
+            // automatic takeoff before the setting was turned on.
+            clone.ManualTakeoffOnly = mManualTakeoffOnly;
             return (clone);
         }
     }
